The unit assignment dialog has an OK button, but nothing happens when it is pressed. Only the cancel button is hooked up. A caller that opens the list gets no signal when the user confirms a choice or moves the selection. It can only read the current index later, and it has no reliable moment to do so. Callers should be able to open the dialog with an optional confirm handler and an optional selection-changed handler. Confirming must report the chosen index once and only when a real item is selected. Callers that open the dialog the existing way should see no change in behaviour.

The dialog exposes two public listeners, `okEvent` and `cancelEvent`. `Open` wires only `cancelEvent.onClick`, pointing it at `Close`. `okEvent` is never touched. The selection logic is already solid. `Setup` seeds `currentIndex` from `startIndex`, the recycle callback recomputes each view's frame from `currentIndex`, and `OnSelectItem` moves `currentIndex` and refreshes every visible view. But the only way the outcome leaves the class is the read-only `CurrentIndex` property. A caller never learns when the user confirms, so it has no natural point at which to read that property. The dialog as it stands cannot complete a unit assignment by itself.

I want an overload of `Open` that takes two extra delegates. One is a decide callback that receives the confirmed index. The other is a select callback that fires whenever the highlighted item changes, so a caller can refresh a detail pane while the user browses. The existing four-argument `Open` stays and forwards with both set to null. Source that calls it today keeps compiling and gets the same dialog back. I prefer an overload to optional parameters on the existing method because the old signature stays exactly as it is.

For the old path I wire `okEvent.onClick` only when a decide delegate is supplied. Today the OK button does nothing. A caller may also assign `okEvent.onClick` itself after `Open` returns, since the field is public. If I always installed a handler that closes the dialog, the OK button would start closing dialogs for callers that never asked for it. With the null check, a legacy caller gets the same inert button it has now. A caller that sets its own handler afterwards still overrides mine, because the assignment in `Open` happens first.

Confirming must only report an index that names a real row. `startIndex` is passed straight into `currentIndex` without validation, so a caller can open the list with -1 to mean "nothing chosen yet". Pressing OK in that state should do nothing. To check this I store `itemCount` in a field in `Setup`, next to `currentIndex`. The recycle lambda keeps using the captured parameter, so its behaviour does not change. I also expose a `HasSelection` property that is true when `currentIndex >= 0 && currentIndex < itemCount`. Callers can use it to grey out their own OK styling, and the decide path uses the same test.

Take an example with `itemCount` 5 and `startIndex` -1. Today, pressing OK does nothing and `CurrentIndex` reads -1. After the change, pressing OK first is ignored because `HasSelection` is false. Tapping the view bound to index 2 sets `currentIndex` to 2, refreshes the frames as before, and calls the select delegate with 2. Pressing OK then calls the decide delegate with 2 and closes the dialog. Now take `startIndex` 7 with `itemCount` 5, an out-of-range start the current code happily accepts. `HasSelection` is false, so OK is ignored until the user taps a row.

Double taps need care. `ModalDialog` probably plays a closing animation, so the OK button can stay clickable for a few frames after `Close` is called. Without protection, a fast second tap would run the decide callback twice. The caller would assign the same unit twice or open a follow-up screen twice. I add an `isDecided` flag that the decide path sets before it calls `Close`. Later OK presses return early. The cancel handler also returns early once a decision is made, so a stray cancel tap during the closing animation cannot race the confirmation. When nothing has been decided, the cancel handler still just calls `Close`, as it does today.

In the decide path I copy `currentIndex` into a local, call `Close`, and then call the decide delegate with that copy. The local keeps the reported value fixed even if something reacts to closing. `OnSelectItem` also checks `isDecided` and ignores taps once the choice is final, so the highlighted frame and the reported index cannot drift apart during the close.

The select callback fires only when the index actually changes. Tapping the item that is already framed does not notify. This avoids redundant refreshes in the caller, and the refresh loop over the visible views still runs exactly as before. The callback is not invoked for the initial `startIndex`. The caller passed that value itself and already knows it. Announcing it from `Open` would also run before `OpenSelf` had finished, which seems unwise.

A single `Action<int>` could instead carry a sentinel for cancel, but that mixes two meanings into one number. Cancel already has its path through `Close`, and callers that care about it can probably use the base dialog's close notifications. I also considered having `OnSelectItem` confirm on a second tap of the selected row. That would change what tapping means for existing callers, and it is a different feature.

Several comments need mending. The header says `Open` "hooks the cancel button to Close", which is still true but no longer the whole story, so I describe the optional OK wiring and the select notification there. The comment in `OnSelectItem` says only that unbound views are ignored, and it must now also say that taps after a confirmation are ignored. I add short Japanese summary comments on the new overload and property to match the existing style.

Tests should pin down several behaviours. With the old overload, the OK listener is left without a handler. With a decide delegate and an out-of-range start, OK does not invoke it. After selecting row 2, OK invokes it exactly once with 2, even if OK is clicked twice in a row. Cancel after a confirmation does nothing. The select delegate fires on a change of index and stays silent when the same row is tapped again. `CurrentIndex` must keep reporting the same values it does today in every case.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal, scrolling list of unit assignment items and keeps track of which index is
  * selected. Open builds the prefab and wires the scroll panel's recycle callback through Setup. It
- * then opens the dialog with no close listener and hooks the cancel button to Close. The panel
+ * then opens the dialog with no close listener and hooks the cancel button to Close. When the
+ * caller passes a decide delegate, the OK button is hooked as well: it reports the selected index
+ * once, only while that index names a real item, and closes the dialog. An optional select
+ * delegate is told whenever the user moves the selection to another item. The panel
  * reuses item views: whenever a view moves to a new position, the callback rebinds its index, its
  * selection frame and the caller's content. Loading starts only after the dialog has finished
  * opening.
@@ -20,8 +23,17 @@
 
     NGUIScrollPanel scrollPanel;
     int currentIndex;
+    int itemCount;
+    bool isDecided;
+    Action<int> decideDelegate;
+    Action<int> selectDelegate;
 
     public int CurrentIndex { get { return currentIndex; } }
+
+    /// <summary>
+    /// 有効な項目が選択されているかどうか
+    /// </summary>
+    public bool HasSelection { get { return currentIndex >= 0 && currentIndex < itemCount; } }
 
     /// <summary>
     /// RequireComponent on the class ensures this GetComponent finds a panel.
@@ -33,24 +45,47 @@
 
     public static UnitAssignDialog Open(string layer, int itemCount, int startIndex, Action<UnitAssignItemView> replaceDelegate)
     {
+        return Open(layer, itemCount, startIndex, replaceDelegate, null, null);
+    }
+
+    /// <summary>
+    /// 決定ボタンで選択番号を受け取る版。selectDelegate は選択が変わるたびに呼ばれる
+    /// </summary>
+    public static UnitAssignDialog Open(string layer, int itemCount, int startIndex, Action<UnitAssignItemView> replaceDelegate,
+        Action<int> decideDelegate, Action<int> selectDelegate)
+    {
         UnitAssignDialog component = null;
         string groupName = ModalDialog.GetGroupName();
         UIManager.BeginGroup(groupName);
         component = UIManager.Instantiate("Assets/Resources/Prefabs/Unit/unit_assign.prefab", layer, UIAnchor.Side.Center).GetComponent<UnitAssignDialog>();
         component.Setup(itemCount, startIndex, replaceDelegate);
+        component.decideDelegate = decideDelegate;
+        component.selectDelegate = selectDelegate;
         component.OpenSelf(groupName, null);
         component.cancelEvent.onClick = delegate(GameObject _)
         {
+            // 決定済みなら閉じる演出中のキャンセルは無視する
+            if (component.isDecided)
+                return;
             component.Close();
         };
+        // 決定デリゲートがある時だけ決定ボタンを結び付ける
+        if (decideDelegate != null)
+        {
+            component.okEvent.onClick = delegate(GameObject _)
+            {
+                component.OnDecide();
+            };
+        }
         UIManager.EndGroup();
         return component;
     }
 
     void Setup(int itemCount, int startIndex, Action<UnitAssignItemView> replaceDelegate)
     {
-        // 現在の選択番号をセット
+        // 現在の選択番号と項目数をセット
         currentIndex = startIndex;
+        this.itemCount = itemCount;
 
         // ローリングリストのデリゲートをセット
         scrollPanel.ReplaceDelegate = (int src, int dst, GameObject go) =>
@@ -87,12 +122,26 @@
         };
     }
 
+    void OnDecide()
+    {
+        // 閉じる演出中の連打や、有効な項目が選ばれていない決定は無視する
+        if (isDecided || !HasSelection)
+            return;
+        isDecided = true;
+        var index = currentIndex;
+        Close();
+        if (decideDelegate != null)
+            decideDelegate(index);
+    }
+
     void OnSelectItem(GameObject go)
     {
         var itemView = go.GetComponent<UnitAssignItemView>();
-        // Views with a negative Index have never been bound and are ignored.
-        if (itemView != null && itemView.Index >= 0)
+        // Views with a negative Index have never been bound and are ignored, as are taps made
+        // after the selection has been decided.
+        if (itemView != null && itemView.Index >= 0 && !isDecided)
         {
+            var changed = (currentIndex != itemView.Index);
             currentIndex = itemView.Index;
             // 表示中のItemViewを走査して、それぞれが指すIndexのインスタンスかどうかで
             // 選択枠の表示・非表示を切り替える
@@ -101,6 +150,9 @@
             {
                 views[i].IsSelected = (views[i].Index == currentIndex);
             }
+            // 選択が変わった時だけ呼び出し元へ通知する
+            if (changed && selectDelegate != null)
+                selectDelegate(currentIndex);
         }
     }
 }
